Advertising letters do not always address their recipient properly. The address block never shows a country, so a letter abroad lacks its last line. A person with only a first name is left out, and so is one whose name merely matches the opening letters of a longer word in the firm's name. A firm entered as "privat" with stray blanks still reaches the recipient's company field. A titled recipient without a surname gets a greeting that stops after the title.

Please make the recipient details complete and consistent. Domestic addresses must stay without a country line.

The recipient of a letter is put together in three spots: the salutation, the row for the report, and the multi-line address block. Each has its own idea of what a blank or special value means, and the gaps show up where those ideas differ. I want one set of rules for the firm and the person, plus the country that is missing today.

The clearest gap is the country. The row has a Land field of its own, but GetKontaktAdressBlock ends after the ZIP and place line and returns the trimmed text. Nothing at that point looks at entity.Land, and the summary lists the order as Firma, c/o, person, street, post box, then ZIP and place. For a domestic letter that is right. For one going abroad the block is missing the line the post needs most.

The second gap is the person. The block joins Vorname and Name into one string, but appends it only if Name is filled. The comment there admits that a Vorname alone is later dropped. A record with Vorname "Jan" and no Name therefore gives an address with nobody on it, although a usable name is stored. I see no benefit in hiding it, so whatever part of the name exists should be printed.

The third is the check that avoids printing a person twice. It asks whether the lower-cased firm starts with the lower-cased name. That is fine for "X Y AG" and "X Y", but it compares letters, not words. With Firma "Musterhaus AG", no Vorname and Name "Muster", the present test compares "musterhaus ag" with "muster", finds a match and blanks the name. The letter then goes to the firm without its contact, although the two names have nothing to do with each other.

Under the new lines the same record passes the StartsWith test but then looks at the character right after the match. At index 6 of "Musterhaus AG" stands "h", a letter, so BeginntMitName returns false and "Muster" gets its own line below the firm. For Firma "Muster AG" the character at index 6 is a space, the result is true, and the person is still left out as before. When the firm is exactly the person's name, the length comparison answers true before any index is read, so nothing runs past the end of the string.

I also count a hyphen as part of the name. "Muster-Huber AG" carries a double surname, which is a different name from "Muster", and leaving the person out would repeat the mistake in another form. The price is that a firm such as "Muster-Bau AG" now shows the person as well. A name printed once too often is a smaller fault than a missing addressee, so I accept that.

A regular expression with a word boundary would be the obvious alternative. It would need the name escaped, and its boundary would treat the hyphen as the end of a word, which is exactly what I do not want. Demanding that firm and person be equal would be simpler still, but would print the person twice for every "X Y AG". A prefix test plus one character is enough.

The comparison becomes ordinal and ignores case, where today both sides are lower-cased and compared by the current culture. I need that because I index into the firm with the length of the person. A culture-aware match may cover a different number of characters than the search string has, and then the index would point at the wrong place. For ordinary names in mixed case the outcome is the same.

The firm rule exists twice. The block trims before comparing with "privat", while SetEmpfaengerDataSet compares the raw value. With Firma "Privat " the block drops the line, but the row keeps "Privat " as company. I move the rule into GetFirmenzeile, which turns null into an empty string, trims, and blanks "privat" in any letter case. Both places use it. The visible side effect is that the company column is now always trimmed, which matches what the block does with the firm already.

Taking a second example through, suppose Firma is "Privat ", Vorname "Jan", Name null, Plz "79098", Ort "Freiburg", Land "Deutschland" and Anrede "Herr". Today the company column holds "Privat ", the block contains only "79098 Freiburg", and the greeting reads "Sehr geehrter Herr " with nothing behind it. Afterwards the company column is empty, the block reads "Jan", "79098 Freiburg" and "Deutschland" on three lines, and the greeting is "Sehr geehrte Damen und Herren".

That greeting follows from the same record, so it belongs to this work. Once a person with only a first name is printed, the salutation beside it should not break off after the title. I put the check for a blank Name ahead of the comparisons with Anrede, so it applies to every titled form at once and no single branch has to repeat it. Falling back to the first name would sound odd in a formal letter, so the impersonal greeting is the safer choice.

For the country I need to know what counts as domestic. Create and GetXmlData both write "Schweiz", so that is the value to leave out, and I give it one name, Inland, which those two assignments and the block share. The stored value does not change. Blank or null Land also counts as domestic, because older or hand-edited records may lack it and should not get an empty last line. Since GetXmlData always sets "Schweiz", freshly imported records gain no country line. Other spellings such as "CH" would be printed as they stand; whether any are stored still has to be checked, and I would rather not guess at a list.

I append the country inside the block and do not leave it to the report layout, because the block is meant to be a complete postal address and the layout would need the same domestic rule again. It still has to be checked that the report template does not also print the separate Land column next to the block, or the country would appear twice. I keep the country as stored and do not force capitals. Public signatures stay as they are, and the two helpers are private.

Tests should pin the block for "Musterhaus AG" with "Muster", for "Muster AG" with "Muster", for a firm equal to the name, and for the hyphenated firm. They should cover a Vorname alone, "Privat " with its trailing blank in both the row and the block, and Land as null, "Schweiz", " schweiz " and "Deutschland". For the salutation, a "Herr" with a surname must keep his personal greeting, and one with a null or blank Name must get the impersonal one. A complete domestic record is worth one test too, since its block must come out exactly as it does now.

@@ -26,6 +26,10 @@
     /// </summary>
     public class RegisterDataRepository : Repository<RegisterData>
     {
+        /// <summary>
+        /// Default country of a record; addresses there are printed without a country line.
+        /// </summary>
+        private const string Inland = "Schweiz";
         
 
         /// <summary>
@@ -72,7 +76,7 @@
             createdRegisterData.Datum = DateTime.Now;
             // "Herr" matches one of the values GetAnrede(Guid) turns into a personal salutation.
             createdRegisterData.Anrede = "Herr";
-            createdRegisterData.Land = "Schweiz";
+            createdRegisterData.Land = Inland;
             return createdRegisterData;
         }
 
@@ -148,6 +152,13 @@
         {
             var entity = GetByID(oid);
 
+            // Without a surname the personal forms would break off after the title, so the
+            // impersonal greeting is used.
+            if (string.IsNullOrWhiteSpace(entity.Name))
+            {
+                return "Sehr geehrte Damen und Herren";
+            }
+
             if (entity.Anrede == "Herr")
             {
                 return "Sehr geehrter Herr " + entity.Name;
@@ -193,22 +204,7 @@
 
 
             // Firma leer lassen wenn = privat
-            var firma = entity.Firma;
-            if (firma != null)
-            {
-                empfRow.Firma = firma;
-            }
-            else
-            {
-                empfRow.Firma = "";
-            }
-
-            // A Firma of "privat" in any letter case is blanked, so private persons get no company
-            // line.
-            if (empfRow.Firma.ToLower() == "privat")
-            {
-                empfRow.Firma = "";
-            }
+            empfRow.Firma = GetFirmenzeile(entity.Firma);
 
             empfRow.Name = entity.Name;
             empfRow.Vorname = entity.Vorname;
@@ -224,7 +220,8 @@
 
         /// <summary>
         /// Builds a multi-line postal address in the order Firma, c/o, person, street, post box,
-        /// then ZIP and place on one line, leaving out empty parts.
+        /// then ZIP and place on one line and the country of addresses abroad, leaving out empty
+        /// parts.
         /// </summary>
         public string GetKontaktAdressBlock(Guid oid)
         {
@@ -232,36 +229,14 @@
 
             var entity = GetByID(oid);
 
-
             // Name und Company Name
-            var firma = entity.Firma;
-            var name = "";
-            
-            // Vorname and Name are joined with a space and end with a newline only when Name is
-            // present; a Vorname alone is later dropped.
-            if (!string.IsNullOrWhiteSpace(entity.Vorname))
-                name = name + entity.Vorname.Trim() + " ";
-            if (!string.IsNullOrWhiteSpace(entity.Name))
-                name = name + entity.Name.Trim() + Environment.NewLine;
-
-            if (!string.IsNullOrWhiteSpace(firma))
-            {
-                adr = adr + firma.Trim() + Environment.NewLine;
-
-                // Prevents the person being printed twice: Vorname "X" and Name "Y" give "X Y", so
-                // a Firma "X Y AG" suppresses the name line; an empty name also matches and stays
-                // empty.
-                if (firma.Trim().ToLower().StartsWith(name.Trim().ToLower()))
-                {
-                    name = "";
-                }
-            }
-
-            // Only the firm line is tested here, because the c/o and name lines are appended
-            // afterwards.
-            if (adr.Trim().ToLower() == "privat")
-            {
-                adr = "";
+            var firma = GetFirmenzeile(entity.Firma);
+            // Either part of the name may be missing; the outer Trim removes the spare space.
+            var person = ((entity.Vorname ?? "").Trim() + " " + (entity.Name ?? "").Trim()).Trim();
+
+            if (firma != "")
+            {
+                adr = adr + firma + Environment.NewLine;
             }
 
             if (!string.IsNullOrWhiteSpace(entity.FirmaCo))
@@ -269,9 +244,10 @@
                 adr = adr + entity.FirmaCo.Trim() + Environment.NewLine;
             }
 
-            if (!string.IsNullOrWhiteSpace(entity.Name))
-            {
-                adr = adr + name;
+            // Prevents the person being printed twice: a Firma "X Y AG" suppresses the line "X Y".
+            if (person != "" && !BeginntMitName(firma, person))
+            {
+                adr = adr + person + Environment.NewLine;
             }
                 
             // Address
@@ -312,8 +288,52 @@
                 adr = adr + Environment.NewLine;
             }
 
+            // Country, only for addresses abroad
+            var land = (entity.Land ?? "").Trim();
+            if (land != "" && land.ToLower() != Inland.ToLower())
+            {
+                adr = adr + land + Environment.NewLine;
+            }
+
             // The final Trim removes the last newline and any leading blank lines.
             return adr.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed company name, or an empty string when there is none or when it is
+        /// "privat" in any letter case, so private persons get no company line.
+        /// </summary>
+        private static string GetFirmenzeile(string firma)
+        {
+            var zeile = (firma ?? "").Trim();
+
+            if (zeile.ToLower() == "privat")
+            {
+                return "";
+            }
+
+            return zeile;
+        }
+
+        /// <summary>
+        /// Tells whether the company name opens with the person's name as whole words, ignoring
+        /// letter case.
+        /// </summary>
+        private static bool BeginntMitName(string firma, string person)
+        {
+            if (!firma.StartsWith(person, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (firma.Length == person.Length)
+            {
+                return true;
+            }
+
+            // "Musterhaus AG" and "Muster-Huber AG" do not contain the name "Muster".
+            var next = firma[person.Length];
+            return !char.IsLetterOrDigit(next) && next != '-';
         }
         
 
@@ -369,7 +389,7 @@
             entity.Plz = xf.GetChildNodeValue("zip", manAdrDetail);
             entity.Ort = xf.GetChildNodeValue("city", manAdrDetail);
             // The country is always set to "Schweiz", whatever the XML holds.
-            entity.Land = "Schweiz";
+            entity.Land = Inland;
 
             return entity;
         }
